The Double Chance scene builder repeats the same few construction steps by hand. Labels stored in a logic field, captioned buttons whose object is stored, image panels and tagged result lights are each written out in full every time. The button lines even give the name twice, once for the object and once for the caption, so the two can drift apart unnoticed. Please have each of these steps described in one place, so that the builder reads as a list of what the scene contains. Both variants must keep the same objects, names, captions, tags, bindings and creation order.

The builder puts the scene together from small calls, and several of those calls always come in the same combination. A label is made and at once stored in a field of the logic. A button is made on the canvas, bound to a method, and its game object is stored. A window is an object with a RectTransform and an Image, of which only the transform is kept. A result light is an Image whose game object gets a tag. None of these combinations has a name, so each use spells out the whole nesting.

The buttons show the cost best. Spin, Clear, Double, Rebet and Refresh each pass their name twice, as the object name and as the caption, and in all five the two strings are equal. Nothing in the code says that this is intended, and a rename that touches only one of them would compile without complaint. The parts that really differ are the field, the name and the method, and they sit between canvas, bind and a trailing gameObject.

I want to name these four combinations and leave everything else alone. For labels and buttons the natural form is a local delegate beside bind. Bind already closes over logic to shorten the handlers, and the two new ones need logic as well; the button one also needs canvas and bind. As static methods they would have to take those as arguments at every call, which would bring back much of the noise I am trying to remove.

Panels and lights need nothing from the method's locals, so they become private static methods next to DcRegion, with the same Dc prefix. The class is partial, and the prefix makes a clash with a helper in another part unlikely, though that is worth a quick search. DcPanel returns the Transform, because every use takes the transform straight away. DcLight returns nothing, because no use keeps the image.

I considered a table of field, name and method walked by a loop, in the way the first group of labels is handled. It suits those labels because the object name follows from the field name. The buttons have no such rule: RefreshButton starts with a capital while clearButton does not, and the method for Clear is ClearAllBet. Spin is also conditional on the timer. A table would need its own row type and an exception for Spin, so plain calls are shorter and easier to search.

Some neighbours look similar but must stay as they are. ButtonHistory stores the Button itself, not its game object, so sending it through the new button step would put a different type into that field. Back is stored nowhere, and CloseHistory has the caption Close and lives in the history window. ResultAnimation has a RectTransform but no Image, so it is not a panel, and treating it as one would add a graphic to the scene. totalBetLabel is assigned directly as a member, and I see no reason to turn that into a lookup by name.

Two examples show that the results hold. For the clear button, the present line makes an object Clear on the canvas with the caption Clear, bound to ClearAllBet, and stores its game object in clearButton. The call with clearButton, Clear and ClearAllBet expands to exactly that. For digit 3, the present lines make Circle3 tagged OuterResult and then Inner3 tagged InnerResult under the board. DcLight receives the same names, parent and tags in the same order. Number 7 still gives Straight07 under its own straight, tagged StraightResult.

Creation order deserves care, because sibling order on a canvas decides what is drawn on top. Each new step replaces a call exactly where it stands, so the sequence of objects does not move: the history window still comes before the alert box, and the win screen still comes after the timer label. The chip is the one panel without a parent. It passes null through DcPanel just as it passes null now, and I mention that in the helper's summary so nobody takes the parent for required.

The delegates hand over values of the same static types as before: whatever Label returns, and a GameObject for the buttons. That matters in case Set looks at the type it is given. The lambda parameters are called field, name, parent and method, none of which clashes with a local of the builder. Nothing changes for other scene code either; the builders elsewhere that borrow Tex from this class get the same method as before.

A test should build both scene names and compare the hierarchy with what is built today: object names, parents, sibling order, captions and tags. It should check that clearButton and its siblings hold game objects while ButtonHistory holds a Button, that the Spin button exists only without the timer, and that the win screen exists only with it. Counting the tagged lights is a cheap extra check: ten for each of the two digit tags and one hundred for the straights.

@@ -24,6 +24,11 @@
 			// bind(m) returns the action that Wheels.Call makes for the logic and the method name
 			// m. Handlers below are therefore named as strings.
 			Func<string, UnityAction> bind = m => Wheels.Call(logic, m);
+			// label makes a label under parent and stores it in the given field of the logic.
+			Action<string, string, Transform> label = (field, name, parent) => Set(logic, field, Label(name, parent));
+			// button makes a canvas button captioned with its own name, bound to method, and
+			// stores its game object in the given field of the logic.
+			Action<string, string, string> button = (field, name, method) => Set(logic, field, Btn(name, canvas, name, bind(method)).gameObject);
 
 			BingoAtlas atlas = Obj("Atlas", null, typeof(BingoAtlas)).GetComponent<BingoAtlas>();
 			Set(atlas, "Textures", new Texture[] { Tex("CircleGreen"), Tex("CircleBlack"), Tex("refresh"), Tex("refresh2") });
@@ -33,7 +38,7 @@
 			// Each field name becomes its label's object name with the first letter upper-cased;
 			// for example, hid gives Hid and paidAmt gives PaidAmt.
 			foreach (string t in new[] { "playerIDLabel", "balanceLabel", "winLabel", "paidAmt", "hid", "OuterResultLabel", "InnerResultLabel", "previousResultsLabel" })
-				Set(logic, t, Label(char.ToUpper(t[0]) + t.Substring(1), canvas));
+				label(t, char.ToUpper(t[0]) + t.Substring(1), canvas);
 			logic.totalBetLabel = Label("TotalBetLabel", canvas);
 			// Nine chips are made, Chip2 to Chip3k, with no caption. Each is bound to AddChip plus
 			// the same suffix, so Chip1k calls AddChip1k.
@@ -41,36 +46,36 @@
 			logic.betChips = new Button[amounts.Length];
 			for (int i = 0; i < amounts.Length; i++) logic.betChips[i] = Btn("Chip" + amounts[i], canvas, null, bind("AddChip" + amounts[i]));
 			// Only the variant without a timer gets a Spin button.
-			if (!timer) Set(logic, "spinButton", Btn("Spin", canvas, "Spin", bind("sendBetsInfo")).gameObject);
-			Set(logic, "clearButton", Btn("Clear", canvas, "Clear", bind("ClearAllBet")).gameObject);
-			Set(logic, "doubleButton", Btn("Double", canvas, "Double", bind("DoubleBet")).gameObject);
-			Set(logic, "rebetButton", Btn("Rebet", canvas, "Rebet", bind("Rebet")).gameObject);
-			Set(logic, "RefreshButton", Btn("Refresh", canvas, "Refresh", bind("RefreshChips")).gameObject);
+			if (!timer) button("spinButton", "Spin", "sendBetsInfo");
+			button("clearButton", "Clear", "ClearAllBet");
+			button("doubleButton", "Double", "DoubleBet");
+			button("rebetButton", "Rebet", "Rebet");
+			button("RefreshButton", "Refresh", "RefreshChips");
 			Set(logic, "ButtonHistory", Btn("History", canvas, "History", bind("ShowHistory")));
 			Btn("Back", canvas, "Back", bind("LevelSelect"));
 			Set(logic, "m_gRulesWindow", Obj("RulesWindow", canvas, typeof(RectTransform)));
 
-			Transform history = Obj("HistoryWindow", canvas, typeof(RectTransform), typeof(Image)).transform;
+			Transform history = DcPanel("HistoryWindow", canvas);
 			// Each history label is named by dropping the first three characters of its field
 			// name; for example, m_lNoLabel gives NoLabel.
 			foreach (string h in new[] { "m_lNoLabel", "m_lHandIDLabel", "m_lBallPosLabel", "m_lPlayLabel", "m_lWonLabel" })
-				Set(logic, h, Label(h.Substring(3), history));
+				label(h, h.Substring(3), history);
 			Btn("CloseHistory", history, "Close", bind("HideHistory"));
-			Transform alert = Obj("AlertBox", canvas, typeof(RectTransform), typeof(Image)).transform;
-			Set(logic, "alert", Label("AlertTitle", alert));
+			Transform alert = DcPanel("AlertBox", canvas);
+			label("alert", "AlertTitle", alert);
 			Label("AlertMsg", alert);
 			GameObject combined = Obj("ResultAnimation", canvas, typeof(RectTransform));
 			Set(logic, "m_gResultAnimation", combined);
-			Set(logic, "TextResult", Label("CombinedResult", combined.transform));
+			label("TextResult", "CombinedResult", combined.transform);
 			// Only the timer variant gets the pink circle, the timer label and a win screen with
 			// its amount label.
 			if (timer)
 			{
 				Add<Image>("pink_circle", canvas);
-				Set(logic, "TimerLabel", Label("TimerLabel", canvas));
-				Transform win = Obj("WinScreen", canvas, typeof(RectTransform), typeof(Image)).transform;
+				label("TimerLabel", "TimerLabel", canvas);
+				Transform win = DcPanel("WinScreen", canvas);
 				Set(logic, "WinScreen", win);
-				Set(logic, "LblWinScreen", Label("WinAmount", win));
+				label("LblWinScreen", "WinAmount", win);
 			}
 
 			// The board: straights 00-99 and the outer wheel's digits (hotkeys 0-9), with the result lights the logic finds by tag.
@@ -84,8 +89,8 @@
 				// = 3 gives Alpha3 and Keypad3.
 				digit.KeyToDetect = KeyCode.Alpha0 + d;
 				digit.KeyToDetect2 = KeyCode.Keypad0 + d;
-				Add<Image>("Circle" + d, board).gameObject.Tagged("OuterResult");
-				Add<Image>("Inner" + d, board).gameObject.Tagged("InnerResult");
+				DcLight("Circle" + d, board, "OuterResult");
+				DcLight("Inner" + d, board, "InnerResult");
 			}
 			for (int n = 0; n <= 99; n++)
 			{
@@ -93,9 +98,9 @@
 				// from the single-digit spots. Each gets limits 2 to 500 and a StraightResult
 				// image named Straight07.
 				DCAllBets straight = DcRegion(n.ToString("00"), board, DCAllBets.BetType.STRAIGHT, 2, 500);
-				Add<Image>("Straight" + straight.name, straight.transform).gameObject.Tagged("StraightResult");
+				DcLight("Straight" + straight.name, straight.transform, "StraightResult");
 			}
-			Transform chip = Obj("Chip", null, typeof(RectTransform), typeof(Image)).transform;
+			Transform chip = DcPanel("Chip", null);
 			Label("Text", chip);
 			Set(logic, "ChipObj", Prefab(chip.gameObject).transform);
 
@@ -124,6 +129,23 @@
 		/// The result is a 1×1 texture that carries the given name.
 		/// </summary>
 		internal static Texture Tex(string name) { return new Texture2D(1, 1) { name = name }; }
+
+		/// <summary>
+		/// A panel is an object with a RectTransform and an Image. The parent may be null, as it
+		/// is for the chip.
+		/// </summary>
+		static Transform DcPanel(string name, Transform parent)
+		{
+			return Obj(name, parent, typeof(RectTransform), typeof(Image)).transform;
+		}
+
+		/// <summary>
+		/// A result light is an image that the logic finds by its tag.
+		/// </summary>
+		static void DcLight(string name, Transform parent, string tag)
+		{
+			Add<Image>(name, parent).gameObject.Tagged(tag);
+		}
 
 		static DCAllBets DcRegion(string name, Transform board, DCAllBets.BetType type, int min, int max)
 		{
